The inverter drop-down can offer the wrong products. Once a manufacturer's inverters have been loaded for one set of module areas, asking again with a different area list still returns the first selection. The list should match the areas passed in, so users only pick from inverters meant for them.

AddWRCompany passes both the company and areaList to GetInvertersByCompanyIdAndFilter, so the result depends on both. The cache check, however, looks only at ContainsKey(comp). The first area list used for a company therefore decides what every later caller gets, until something empties the dictionary. Suppose company C is first requested with list A, then with list B. Under the present lines the second call does nothing, and NameListForWRCompany[C] still holds the products filtered for A. Under the new lines the second call sees that C was loaded for A, queries with B and replaces the entry.

I remember, per company, which area list its entry was loaded for. Widening the dictionary key to company plus areas would be the obvious alternative, but NameListForWRCompany is handed out keyed by Guid and other code probably indexes it that way. Clearing the whole dictionary whenever the areas change is also tempting, but it would drop companies that a caller has already added and may still be about to read. Replacing only the one entry keeps every other key in place.

The comparison is by reference. Repeated calls with the same list object still cost one query, while a caller that builds a fresh list each time now queries each time, which is slower but correct. A list changed in place is not noticed, just as today; detecting that would need a comparison of contents, which I leave out. If the dictionary is cleared or recreated, the ContainsKey check still forces a load, so a leftover remembered list does no harm. The entry has to be assigned through the indexer, because Add would throw on a key that already exists. The file header says lists stay cached until set to null or cleared, so that sentence needs an addition.

A test should pin down three calls for one company: A then A gives one query, a following B gives a second, and the entry then holds B's result. It should also check that another company's entry survives the replacement.

@@ -5,6 +5,7 @@
  * previous ones, and sizes the panel. The parameterless LoadTable and the event handlers replay
  * those stored fields, so the four-argument overload must run first. Company lists and per-company
  * product lists are loaded lazily through DatabaseWrapper and cached until set to null or cleared.
+ * An inverter product list is also reloaded when it is requested for a different area list.
  * Changes are reported through InverterView, which is dereferenced without a check and must be
  * assigned first.
  */
@@ -84,6 +85,10 @@
         Dictionary<Guid, List<DdItem>> _nameListWRCompany;
         Dictionary<Guid, List<DdItem>> _nameListPOCompany;
         /// <summary>
+        /// The area list each inverter product list was filtered with, keyed by company Guid.
+        /// </summary>
+        readonly Dictionary<Guid, ModuleAreaList> _areaListWRCompany = new Dictionary<Guid, ModuleAreaList>();
+        /// <summary>
         /// The last three LoadTable arguments, replayed by the parameterless LoadTable and by the
         /// event handlers.
         /// </summary>
@@ -290,12 +295,17 @@
         /// <param name="areaList">The area list.</param>
         public void AddWRCompany(Guid comp, ModuleAreaList areaList)
         {
-            // Queries the database once per company; a later call with a different area list
-            // reuses the cached entry until the dictionary is cleared.
-            if (!NameListForWRCompany.ContainsKey(comp))
+            // The products are filtered by area list, so a cached entry is only reused for the
+            // same list object; another list replaces the entry of this company.
+            ModuleAreaList cachedAreaList;
+            bool otherAreaList = _areaListWRCompany.TryGetValue(comp, out cachedAreaList)
+                && !ReferenceEquals(cachedAreaList, areaList);
+
+            if (otherAreaList || !NameListForWRCompany.ContainsKey(comp))
             {
                 List<DdItem> dbitemList = _databaseWrapper.GetInvertersByCompanyIdAndFilter(comp, OnlyFavoritesWrCompany, areaList);
-                NameListForWRCompany.Add(comp, dbitemList);
+                NameListForWRCompany[comp] = dbitemList;
+                _areaListWRCompany[comp] = areaList;
             }
         }
 
